The wizard window is awkward to use without a mouse. Enter and Escape are tied to no button, Tab walks the button bar from right to left, and after a step change the focus stays outside the new step, possibly on Cancel. Make it work from the keyboard: Enter goes to the next step, or finishes when there is none; Escape acts as Cancel; Alt+Left and Alt+Right go back and forward; Tab follows reading order; a new step receives the focus. Holding a key must not race through several steps. Button captions and the controller's say over closing stay unchanged.

The form today treats its buttons purely as mouse targets. `_UpdateButtons` copies four answers from the controller into four `Enabled` properties and stops there. Nothing in it tells Windows Forms which button is the default, so Enter inside a text field of a step has no forward button to press. The natural place to fix that is the same method, because it already runs whenever the answers may change.

The tab order is a side effect of layout. The bar flows from right to left, so `AddRange` receives Cancel, Finish, Next, Back. Controls without an explicit tab index get one in the order they are added, which gives Cancel 0, Finish 1, Next 2 and Back 3. On screen the row reads Back, Next, Finish, Cancel, so Tab visits it backwards and reaches Cancel first. Reordering the `AddRange` call would flip the picture, so I set the four `TabIndex` values explicitly and leave the layout alone.

The focus problem sits in `_ShowStep`. It clears the host panel and adds the new step, and says nothing about focus. If the user was typing in the old step, its focused control disappears with it, and Windows Forms looks for another control in tab order; with today's indexes that may well be Cancel. If the user clicked Next, the focus stays on the button bar and the new step has to be reached by tabbing.

For Enter I pick Next when it is enabled, Finish when only Finish is, and no button otherwise. When both are enabled, Next is the safer choice, since it skips no steps. Take the answers Back true, Next false, Finish true, Cancel true. At present they only change which buttons are grey; afterwards `AcceptButton` is also the Finish button. With Next true as well, it is the Next button. With both false it is null, and Enter in a plain text field does nothing.

For Escape the framework's `CancelButton` property is the right hook, but it has a trap. Assigning it gives a button whose `DialogResult` is None the value Cancel, and a click would then start closing a modal wizard on its own. The header comment makes clear that closing belongs to the controller, so a controller that declines to cancel must be able to keep the window open. I therefore put `DialogResult` back to None right after the assignment. Escape then does exactly what a click on Cancel does, and nothing at all while Cancel is disabled.

Enter and Escape leave Back without a key. Letter mnemonics would be the obvious answer, but they mean changing the captions, and code that finds a button by its text would stop finding it. Alt+Left and Alt+Right carry the usual meaning of back and forward and need no caption change. They go through `PerformClick`, which ignores a disabled button and validates the active control first, so a field with invalid input can still hold the user on its step.

Once Enter means forward, auto-repeat becomes a real concern. A key held slightly too long would press Next on one step, then on the following one, and could end up pressing Finish. `ProcessDialogKey` sees only the key code, so I need the message as well, and `ProcessCmdKey` gets it first. Bit 30 of `LParam` is set when the key was already down. A first Enter with `LParam` 0x001C0001 gives false and goes through; a repeat with 0x401C0001 gives true and is swallowed.

I check for repeats in `ProcessDialogKey` rather than dropping them in `ProcessCmdKey`, because the latter sees every key before the focused control has claimed it. A multi-line text box that accepts Enter claims it as input, so holding Enter there should still produce a run of blank lines. An open drop-down list likewise keeps Enter and Escape for itself. The one wider effect is that a button inside a step, pressed with Enter, also fires once per press instead of repeating.

To move the focus I let the host panel select its first tab stop, which descends into the step. If there is nothing to select, I set `ActiveControl` to null rather than choosing a button. Choosing one looks friendlier, but it goes stale: a step that waits for something may start with Next disabled and enable it later. With no button focused, Enter always goes to whichever default button is current at that moment.

The same danger exists without a step change. When `_UpdateButtons` disables the button that has the focus, Windows Forms passes the focus along the tab order, and the next Enter could land on Cancel. So I remember the active control before touching the buttons, and if it was one of ours and is now disabled, the focus goes to the step. If the focused button stays enabled, or the focus is already in the step, nothing moves.

The opening of the window needs its own thought. The first step can arrive while the form is still hidden, when nothing can be selected, and clearing `ActiveControl` then serves no purpose; the focus helper therefore returns early while `Visible` is false. On showing, the framework picks the first tab stop, which lies in the step if the step has one. If it ends up on a button instead, `OnShown` releases it, so a first step without inputs behaves like any later one.

`WizardController` calls both `_ShowStep` and `_UpdateButtons`, and I do not want to depend on their order. Focusing the step does not consult the buttons, and setting the default button does not consult the focus, so either order gives the same result. A step that sets its own focus after being shown still wins, because it acts later. A control that a step chose beforehand probably gives way to its first tab stop, which I accept for the sake of one predictable rule.

Two habits change. Someone who clicks Next and then taps Space to go on will now find the focus in the step, where Space belongs to the first field; Enter takes over that role. Tabbing out of a step now reaches Back before the others when it is enabled. Signatures and captions stay as they are, so the editor pane and the tests that construct the form keep compiling against the same surface.

Tests should show the form with a stub controller and check `AcceptButton` for the combinations of Next and Finish, including both false. They should also pin that the Cancel button's `DialogResult` is None, that the tab indexes run from Back 0 to Cancel 3, and that a step with a text box becomes active when shown. The case most worth keeping is a focused Next button that gets disabled: the active control afterwards must not be Cancel. The repeat check is best exercised with a crafted message passed through a small subclass.

@@ -3,6 +3,9 @@
  * controller. The controller drives the form back through _ShowStep and _UpdateButtons. Each
  * controller action runs inside _CallController, whose flag lets OnFormClosing tell a close made
  * by the controller from a click on the close box, which becomes a deferred Cancel.
+ *
+ * The keyboard presses the same buttons: Enter is Next, or Finish when there is no Next, Escape is
+ * Cancel, Alt+Left is Back and Alt+Right is Next. A newly shown step receives the focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
     private readonly Button m_btnCancel = new Button();
     private Boolean m_controllerCall;
     /// <summary>
+    /// True while the key being processed is an automatic repeat of a key that is held down.
+    /// </summary>
+    private Boolean m_keyRepeated;
+    /// <summary>
     /// Latches to true once the controller closes the form during one of its actions, and is never
     /// reset.
     /// </summary>
@@ -64,6 +71,16 @@
       // Right-to-left flow puts the first control added at the right edge, so the buttons read
       // Back, Next, Finish, Cancel from left to right.
       m_buttonsPanel.Controls.AddRange( new Control[] { m_btnCancel, m_btnFinish, m_btnNext, m_btnBack } );
+      // The Tab key would otherwise follow the order of adding, from right to left.
+      m_btnBack.TabIndex = 0;
+      m_btnNext.TabIndex = 1;
+      m_btnFinish.TabIndex = 2;
+      m_btnCancel.TabIndex = 3;
+
+      // Assigning CancelButton also gives the button a DialogResult, which would start closing a
+      // modal wizard without the controller, so that is taken back.
+      CancelButton = m_btnCancel;
+      m_btnCancel.DialogResult = DialogResult.None;
 
       m_stepHost.Dock = DockStyle.Fill;
 
@@ -87,21 +104,87 @@
         step.Dock = DockStyle.Fill;
         m_stepHost.Controls.Add( step );
       }
+      _FocusStep();
     }
 
     internal void _UpdateButtons()
     {
       // Only mirrors the controller's answers, so it must be called again whenever they may
       // change.
+      Control focused = ActiveControl;
+
       m_btnBack.Enabled = m_controller.BackEnabled();
       m_btnNext.Enabled = m_controller.NextEnabled();
       m_btnFinish.Enabled = m_controller.FinishEnabled();
       m_btnCancel.Enabled = m_controller.CancelEnabled();
+
+      // Enter goes forward while there is a next step, and finishes the wizard otherwise.
+      if ( m_btnNext.Enabled )
+      {
+        AcceptButton = m_btnNext;
+      }
+      else
+      {
+        AcceptButton = m_btnFinish.Enabled ? m_btnFinish : null;
+      }
+
+      // A focused button that gets disabled passes the focus on along the tab order, which could
+      // leave the next Enter on Cancel.
+      if ( m_buttonsPanel.Contains( focused ) && !focused.Enabled )
+      {
+        _FocusStep();
+      }
     }
 
     #endregion
 
     #region Overrides
+
+    protected override void OnShown( EventArgs e )
+    {
+      base.OnShown( e );
+      // A first step without inputs leaves the initial focus on one of the buttons.
+      if ( m_buttonsPanel.Contains( ActiveControl ) )
+      {
+        _FocusStep();
+      }
+    }
+
+    protected override Boolean ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      // Comes before ProcessDialogKey, which does not get the message. Bit 30 of LParam tells that
+      // the key was already down.
+      m_keyRepeated = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    protected override Boolean ProcessDialogKey( Keys keyData )
+    {
+      // Repeats are swallowed, so that holding a key does not run through several steps.
+      switch ( keyData )
+      {
+        case Keys.Enter:
+        case Keys.Escape:
+          if ( m_keyRepeated )
+          {
+            return true;
+          }
+          break;
+        case Keys.Alt | Keys.Left:
+          if ( !m_keyRepeated )
+          {
+            m_btnBack.PerformClick();
+          }
+          return true;
+        case Keys.Alt | Keys.Right:
+          if ( !m_keyRepeated )
+          {
+            m_btnNext.PerformClick();
+          }
+          return true;
+      }
+      return base.ProcessDialogKey( keyData );
+    }
 
     protected override void OnFormClosing( FormClosingEventArgs e )
     {
@@ -132,6 +215,20 @@
 
     #endregion
 
+    private void _FocusStep()
+    {
+      // A hidden form cannot focus anything yet; showing it selects the first tab stop.
+      if ( !Visible )
+      {
+        return;
+      }
+      // With no button focused, Enter reaches whichever button is the default at that moment.
+      if ( !m_stepHost.SelectNextControl( null, true, true, true, false ) )
+      {
+        ActiveControl = null;
+      }
+    }
+
     private void _CallController( Action action )
     {
       m_controllerCall = true;
